When a lookup for one server fails (its machine, its availability charts or its general info), the log entry is hard to act on. It leaves out the server id and the kind of exception, and drops any underlying cause. A missing machine can be reported under an id that was never looked up, a missing server in the availability lookup shows up as a bare null reference, and a missing server in the info lookup is logged twice. Each such failure should give one entry saying which server, what failed and why. Return values must stay the same.

The three lookups that take a single server id and swallow their exceptions are GetServerMachine, GetServerAvailabilityData and GetServerInfo. In its catch, each passes only ex.Message to Logger.Error and then returns null or the model. Since the caller gets no exception, the log is the only trace of the failure, and its own text says which server was requested only when GetServerMachine or GetServerInfo finds no server for the id. With many servers being polled, a text such as a timeout message cannot be tied to any of them.

GetServerMachine has a more specific fault. It calls GetMachineById(machineId), but when the result is null the exception text is formatted with server.ParentId. The two are probably equal for a standalone server and different for a clustered one, where the machine id should come from a node lookup. In that case the entry sends the reader after the wrong record. I want the text to give machineId, and to keep ParentId beside it, because seeing both shows whether the lookup or the stored parent is at fault.

GetServerAvailabilityData reads server.Id straight after GetServerById with no check. For an id that is unknown, assuming GetServerById returns null as the check in GetServerInfo implies, this raises a NullReferenceException and the log carries only its generic text. An explicit check that throws with the server id gives the real reason. The throw happens before model is reassigned, inside the same try, so the catch returns the same object as it does today.

GetServerInfo has the opposite problem: for a missing server it writes an error, throws, and the catch writes a second one. The two texts even differ, "does not exist" against "not exist". I drop the first call and let the exception carry the "does not exist" wording, so anyone searching the log for that phrase still finds it, now inside the one entry that also names the operation. The count of error entries for this case falls from two to one, which matters to anyone counting them.

For the shared wording I add a small private helper, describeServerFailure, which takes the server id and the exception and returns one string. It walks InnerException and joins type name and message for each level. That matters because communication errors are probably wrapped, with the useful cause one level down. Returning a string lets every Logger.Error call keep its present shape of one format and one argument, so I do not rely on an overload I would have to check. The message stays an argument and never becomes part of the format, so braces in exception text do no harm.

I considered logging ex.ToString(), which would add the stack trace. It spreads one failure over many lines, and for the deliberate missing-record throws the trace says nothing the message does not. A chain of types and messages stays compact unless a message itself has line breaks. The price is that an unexpected null reference elsewhere still has no location, though its type and server id are now known. An AggregateException is followed only through its first inner exception, which I accept.

Take server S whose ParentId is A, while machineId is B and no machine B exists. Today the log reads "Error while getting machine for server: Machine with id A does not exist." With the new lines it reads "Error while getting machine for server: server id S, Exception: Machine with id B does not exist (server parent id A)." For an exception of type Exception with message "call failed" wrapping a TimeoutException with message "timed out", today's text ends in "call failed"; the new one ends in "Exception: call failed ---> TimeoutException: timed out".

The comment in the GetServerMachine catch and the summary at the top of the file both say that only the message is logged, so both need rewording. A test should capture the logged text and pin the server id, machineId rather than ParentId in the missing-machine case, the inner message, and exactly one error entry for a missing server in GetServerInfo. It should also confirm that the three methods still return null or the same partial models on failure.

@@ -7,8 +7,9 @@
  * Along the way each server is checked against the user's permissions with GetAvailableServers and
  * hidden according to the options from GetCurrentOptions via IsFiltered. setAlertsCount then walks
  * the finished tree so each group carries the summed counts of its visible descendants. Most
- * public methods catch exceptions, log only the message, and return null or an empty or partial
- * model instead of throwing.
+ * public methods catch exceptions, log the failure, and return null or an empty or partial
+ * model instead of throwing. GetServerMachine, GetServerAvailabilityData and GetServerInfo log
+ * the server id and the chain of exceptions; the others log only the message.
  */
 using System;
 using SelsaRen.Common.Logging;
@@ -67,15 +68,16 @@
             var machine = Communication.Invoke.GetMachineById(machineId);
             if (machine == null)
             {
-                throw new Exception(string.Format("Machine with id {0} does not exist.", server.ParentId));
+                // Report the id that was looked up. It can differ from ParentId.
+                throw new Exception(string.Format("Machine with id {0} does not exist (server parent id {1}).", machineId, server.ParentId));
             }
             return new MachineViewModel { Name = machine.MachineName, Id = machine.Id, Enabled = machine.Enabled, Ip = machine.IP};
             }
             catch(Exception ex)
             {
-                // Only the exception message is logged. Missing data and communication failures
-                // both end in the same null return.
-                Logger.Error("Error while getting machine for server: {0}", ex.Message);
+                // Missing data and communication failures both end in the same null return, so
+                // the log entry is the only place where they can be told apart.
+                Logger.Error("Error while getting machine for server: {0}", describeServerFailure(id, ex));
                 return null;
             }
         }
@@ -542,6 +544,11 @@
                 else
                 {
                     var server = Communication.Invoke.GetServerById(id);
+                    if (server == null)
+                    {
+                        throw new Exception(string.Format("Server with id {0} does not exist.", id));
+                    }
+
                     model = new ServerDetailsModel
                     {
                         ServerId = server.Id,
@@ -553,7 +560,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error while getting server availabiliti pie data: {0}", ex.Message);
+                Logger.Error("Error while getting server availabiliti pie data: {0}", describeServerFailure(id, ex));
                 return model;
             }
         }
@@ -574,8 +581,7 @@
                 var server = Communication.Invoke.GetServerById(id);
                 if(server == null)
                 {
-                    Logger.Error("Server with id {0} does not exist.", id);
-                    throw new Exception(string.Format("Server with id {0} not exist.", id));
+                    throw new Exception(string.Format("Server with id {0} does not exist.", id));
                 }
             
                 model.ServerName = SharedHelpers.GetServerFullName(server);
@@ -585,9 +591,23 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error while getting server info: {0}", ex.Message);
+                Logger.Error("Error while getting server info: {0}", describeServerFailure(id, ex));
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed single-server lookup for the log: the requested server id, then the
+        /// type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string describeServerFailure(Guid serverId, Exception ex)
+        {
+            var causes = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                causes.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return string.Format("server id {0}, {1}", serverId, string.Join(" ---> ", causes));
         }
 
         /// <summary>
